Assigning to the Xml property of a POS request looks like it loads a document, but every field stays as it was and the content is silently dropped. Assigning should be the counterpart of reading: each field takes the value its element holds, and a field whose element is absent returns to its initial value. A well-formed document that is not a Request, or one whose request type or amounts are not readable numbers, should be refused with an exception that leaves the request untouched. Documents produced by reading Xml must stay exactly the same.

Assigning Xml today parses the text into a document, picks out the element named by __XMLROOTNODENAME, stores it in the local __root, and stops there. No field is written. The setter therefore accepts a document and does nothing with it, which is worse than having no setter, because code that uses it looks correct and goes on to work with default values.

A concrete case shows it. I take a fresh request and assign a Request document with TypeOfRequest 1, WaiterNumber 12, Amount 12.50, EmployeeNum 12 and Tip 2.00. Under the present lines ServerNumber is still "0", Amount is still 0 and the type is still Undefined, so reading Xml back gives a TypeOfRequest of -1 and no WaiterNumber at all. With loading in place the type is ApplyPayment, ServerNumber is "12", Amount is 12.5, EmployeeNum is "12", Tip is 2, and TableNumber is "0" because the document has no TableNumber.

The first thing to settle is what an absent element means. I could leave the field alone, but then the result depends on what the object held before. Suppose a request with TableNumber "7" is given a document without a TableNumber element. Keeping "7" would make the next read emit a table that the assigned document never mentioned. The writer leaves that element out precisely when the value is "0", so absence already has a meaning, and the faithful reading of it is "0". The same rule extends to the other fields: the texts go back to empty and the amounts to zero, which are their initial values.

That "0" now matters in more places. It is the initial value of ServerNumber and TableNumber, it is what both conditions in the writer compare against, and it becomes what the loader restores. If one of those drifted from the others, a loaded request would start sending a number that was meant to be unset. I give it one name, __NOTSET, next to the root name constant, and use it in all of those spots. The value is the same, so the two conditions decide exactly as they do now.

Amounts need care over culture. The writer formats Amount with F2 in the invariant culture, so the reader has to parse in the invariant culture too, or a machine with a decimal comma would misread 12.50. I also restrict the style to NumberStyles.Float. The default style for a double allows group separators, and in the invariant culture that turns "12,50" into 1250 without complaint. For a payment amount I much prefer a FormatException there. An Amount element that is present but empty fails the same way, since it holds no number.

The request type is written as its integer, so it is read as an integer and cast. I considered rejecting numbers the enum does not name, or mapping them to Undefined. Mapping would replace a real number with -1 on the next read, and rejecting would make this class the judge of which request numbers exist. A plain cast keeps the number, so what was loaded is what gets written. A missing TypeOfRequest gives Undefined, and text that is not an integer throws.

A document whose root is something other than Request leaves __root null, and today that passes unnoticed. Once every absent element resets a field, treating a wrong root as an empty request would wipe the object, and ignoring it would repeat the present fault. I throw an XmlException that names the expected root. This is a visible difference for anyone assigning such a document, but the two payment classes I know of only fill the fields one by one, and the one whose use of Xml I know reads it. Whether something else assigns it still has to be checked.

Failure should not leave a half-loaded request. A bad Tip discovered after ServerNumber and Amount had already changed would mix two requests in one object, which is a poor state for something that describes a payment. So the root check and the three conversions that can throw, the type, the amount and the tip, come first and go into locals. Only then are the fields assigned, and the remaining reads are plain text lookups that have nothing to reject.

EmployeeNum is the one field where writing can send another field's value. When it is empty the writer sends ServerNumber in its place, so the document cannot tell whether the two were equal or one was blank. I could guess and clear EmployeeNum whenever it matches the waiter, but that would lose a number that was set deliberately. I take the element at its word. Reading Xml again yields the same EmployeeNum, and the only consequence is that changing ServerNumber after a load no longer moves it. That deserves a remark beside the fallback.

ManuallyEntered is written as an element with no text and has no value to bring back, so the loader does not look for it. Elements it does not know are passed over as well. Rounding is another limit on a round trip: an Amount of 12.346 is written as 12.35 and comes back as 12.35. The document never held the third decimal, so there is nothing for the loader to recover.

On structure, a full serializer would be the larger alternative, but the waiter and table conditions and the employee fallback would then have to be re-expressed around it, with a real risk of changing what is sent. Three small static readers, one for text with a fallback, one for amounts and one for the type, are enough and leave the writer's output alone. The header comment and the remark on the unset value also have to describe the loading direction, and the property gets a summary saying what assigning does and when it throws.

Tests should pin the round trip first: fill a payment request, read Xml, assign it to a new request, and compare both the fields and the text of a second read. Next comes a request that already holds a table and a tip and receives a document with neither, which must end with "0" and 0. Then the refusals: a wrong root, "12,50" as Amount and "abc" as Tip, each checked for the exception and for every field keeping its earlier value. Running the round trip under a decimal comma culture guards the number handling.

@@ -3,6 +3,8 @@
  * contents depend on TypeOfRequest. The waiter and table elements appear only when their value is
  * not "0". Payment elements appear only for ApplyPayment, with amounts written to two decimals in
  * invariant culture. Reading Xml rebuilds the whole document from the current fields each time.
+ * Assigning Xml replaces every field with what the document holds; a field whose element is absent
+ * goes back to its initial value.
  */
 using System;
 using System.Xml;
@@ -30,14 +32,15 @@
         #endregion Structs
 
         internal const String __XMLROOTNODENAME = "Request";
+        private const String __NOTSET = "0";
 
         internal PixelRequest.RequestTypes TypeOfRequest = RequestTypes.Undefined;
         /// <summary>
         /// "0" means not set: GetXml leaves out the WaiterNumber or TableNumber element while a
-        /// field still holds it.
+        /// field still holds it, and LoadXml puts it back when the element is absent.
         /// </summary>
-        internal String ServerNumber = "0";
-        internal String TableNumber = "0";
+        internal String ServerNumber = __NOTSET;
+        internal String TableNumber = __NOTSET;
         internal String AuthCode = String.Empty;
         internal double Amount;
         internal String EmployeeNum = String.Empty;
@@ -47,6 +50,11 @@
         internal String RevenueCenter = "";
 
         
+        /// <summary>
+        /// The request as a Request document. Assigning throws XmlException when the root is not
+        /// Request, and FormatException or OverflowException when the type or an amount is not a
+        /// readable number. The fields keep their values when it throws.
+        /// </summary>
         internal String Xml
         {
             get
@@ -67,12 +75,12 @@
 
             xdd[__XMLROOTNODENAME].AppendChild(xdd.CreateElement("TypeOfRequest")).InnerText = ((int)TypeOfRequest).ToString();
 
-            if (ServerNumber != "0")
+            if (ServerNumber != __NOTSET)
             {
                 xdd[PixelRequest.__XMLROOTNODENAME].AppendChild(xdd.CreateElement("WaiterNumber")).InnerText = this.ServerNumber;
             }
 
-            if (TableNumber != "0")
+            if (TableNumber != __NOTSET)
             {
                 xdd[PixelRequest.__XMLROOTNODENAME].AppendChild(xdd.CreateElement("TableNumber")).InnerText = this.TableNumber;
             }
@@ -84,7 +92,8 @@
                 xdd[PixelRequest.__XMLROOTNODENAME].AppendChild(xdd.CreateElement("Amount")).InnerText = this.Amount.ToString("F2", CultureInfo.InvariantCulture);
                 xdd[PixelRequest.__XMLROOTNODENAME].AppendChild(xdd.CreateElement("AuthCode")).InnerText = this.AuthCode;
                 // When EmployeeNum is empty, ServerNumber is sent in its place. The payment path
-                // relies on this because it never sets EmployeeNum.
+                // relies on this because it never sets EmployeeNum. A request loaded from a
+                // document keeps the number found there, even if ServerNumber changes later.
                 xdd[PixelRequest.__XMLROOTNODENAME].AppendChild(xdd.CreateElement("EmployeeNum")).InnerText = String.IsNullOrEmpty(this.EmployeeNum) ? this.ServerNumber : this.EmployeeNum;
                 xdd[PixelRequest.__XMLROOTNODENAME].AppendChild(xdd.CreateElement("ManuallyEntered"));
 
@@ -112,6 +121,51 @@
             };
 
             XmlNode __root = xrr[__XMLROOTNODENAME];
+            if (__root == null)
+            {
+                throw new XmlException("The root element must be " + __XMLROOTNODENAME + ".");
+            }
+
+            // Everything that can fail is converted before the first field changes, so a refused
+            // document never leaves a half-loaded request.
+            RequestTypes type = ReadRequestType(__root);
+            double amount = ReadAmount(__root, "Amount");
+            double tip = ReadAmount(__root, "Tip");
+
+            this.TypeOfRequest = type;
+            this.ServerNumber = ReadText(__root, "WaiterNumber", __NOTSET);
+            this.TableNumber = ReadText(__root, "TableNumber", __NOTSET);
+            this.AuthCode = ReadText(__root, "AuthCode", String.Empty);
+            this.Amount = amount;
+            this.EmployeeNum = ReadText(__root, "EmployeeNum", String.Empty);
+            this.TransNum = ReadText(__root, "TransNum", String.Empty);
+            this.Tip = tip;
+            this.MethodNum = ReadText(__root, "MethodNum", String.Empty);
+            this.RevenueCenter = ReadText(__root, "RevenueCenter", String.Empty);
+        }
+
+        private static String ReadText(XmlNode root, String name, String absent)
+        {
+            XmlNode node = root[name];
+            return node == null ? absent : node.InnerText;
+        }
+
+        private static double ReadAmount(XmlNode root, String name)
+        {
+            // Float allows no group separators, so "12,50" is refused instead of read as 1250.
+            return double.Parse(ReadText(root, name, "0"), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static RequestTypes ReadRequestType(XmlNode root)
+        {
+            XmlNode node = root["TypeOfRequest"];
+            if (node == null)
+            {
+                return RequestTypes.Undefined;
+            }
+
+            // A number without a name in RequestTypes is kept, so it is written back unchanged.
+            return (RequestTypes)int.Parse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
     }
 }
